Whenever the routed signal is on, a switch plays its connect sound on every re-evaluation. That includes each time an upstream gate pushes the same unchanged signal into it, so chained circuits can play the sound over and over with nothing new connected. Level designers want an opt-in setting so the sound plays only when a switch really makes a new connection. The default should stay as it is today.

At the end of `Check`, the connect sound is decided by two conditions. It plays for a left-side switch when `In[Status]` is true, and for any other switch when `In[0]` is true. Nothing records what was routed the last time. `Check` runs from `Start`, from `OnMouseDown`, and from upstream gates, which write `In[Num]` on this switch and then probably call `Check` again. So one steady signal from upstream can trigger the sound any number of times. The sound is meant to mark a connection being made, not that a connection already exists.

I want to remember the routed state between calls: whether the routed signal was on, and which `Status` it was routed with. A new public bool turns on the "only when changed" behaviour. It defaults to false, so existing scenes keep sounding exactly as now. With the flag off, the new condition reduces to "routed signal is on", which is the old pair of branches folded into one expression. I pick the routed value once: `In[Status]` on the left side, `In[0]` otherwise. This matches what the old branches tested and what the wire animations already use.

I track `Status` as well, not just the on/off value, and the code itself shows why. On a non-left switch, clicking moves `In[0]` from the `Wires` array over to `Wires2`, but `In[0]` itself stays true. A plain "signal rose" check would stay silent on that click, and the player would hear nothing when rerouting a live signal. A left-side switch whose two inputs are both true has the same problem. Treating a `Status` change as a new route covers both cases. I start the last status at -1, so the first `Check` after `Start` counts as a change and an initially live connection still sounds once. The remembered values are updated on every call, including calls where the signal is off. A later rise after a drop therefore plays again.

Two examples. A left-side switch with `Status` 0 and `In[0]` true gets three identical re-checks from its upstream Op. Today that plays three connect sounds. With the flag set, only the first plays, because `LastRoutedOn` is true and `LastRoutedStatus` equals 0 afterwards. A non-left switch with `In[0]` true is then clicked from `Status` 0 to 1. That plays a sound both today and with the flag, because the status differs from the remembered one. If `In[0]` drops to false and then returns to true, the flag version plays again on the return.

Nothing else needs to change. The switch-click sound in `OnMouseDown` is separate and stays unconditional. The header comment says a connect sound plays "when the routed signal is on", so I extend it to mention the optional change-only mode. A test should pin down three things. With the flag off, the sound count equals the number of `Check` calls with a live route. With the flag on, repeated identical calls play once. A status flip with a live signal plays again.

@@ -1,7 +1,8 @@
 /*
  * A clickable switch in a logic circuit. A click flips the sprite and toggles Status between 0 and
  * 1, then Check pushes a signal into the next Op objects, updates the wire animations and plays a
- * connect sound when the routed signal is on. A left-side switch uses Status to pick one of its
+ * connect sound when the routed signal is on (or, with ConnectSoundOnChangeOnly, only when that
+ * signal turns on or is routed through a different Status). A left-side switch uses Status to pick one of its
  * inputs for NextOps[0]; any other switch uses Status to route In[0] towards one of two outputs.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     public AudioClip SwitchSound;
     public AudioClip[] ConnectSounds;
     AudioSource Source;
+
+    // When set, the connect sound plays only if the routed signal was off before or Status has
+    // changed since the last Check, instead of on every Check with a live signal.
+    public bool ConnectSoundOnChangeOnly;
+    private bool LastRoutedOn;
+    private int LastRoutedStatus = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -116,10 +123,13 @@
             }
         }
 
-        if (LeftSide && In[Status])
-        {
-            Source.PlayOneShot(ConnectSounds[Random.Range(0, ConnectSounds.Length)]);
-        } else if (!LeftSide && In[0])
+        // The signal routed by this switch: the chosen input on the left side, In[0] otherwise.
+        bool routedOn = LeftSide ? In[Status] : In[0];
+        bool routeChanged = !LastRoutedOn || LastRoutedStatus != Status;
+        LastRoutedOn = routedOn;
+        LastRoutedStatus = Status;
+
+        if (routedOn && (!ConnectSoundOnChangeOnly || routeChanged))
         {
             Source.PlayOneShot(ConnectSounds[Random.Range(0, ConnectSounds.Length)]);
         }
